Today the detail service can only insert lines, save each line under one fixed key, or delete a single line whose sequence the caller already knows. To change an application's set of lines, such as dropping one line or reordering them, the caller has to work out each old sequence, delete the lines one by one and insert the new ones. That is easy to get wrong and can leave stale lines behind. We want one call that clears all lines of an application and one that replaces them with a new list numbered from 1. We also want a typed read of the lines in sequence order.

The service has three write paths. NewData inserts each DTO as it stands. EditData calls Crud.Save on every item with the same three key values. DeleteDataByKeys deletes exactly one line, identified by year, number and sequence. None of them works on an application as a whole. If EditData gets a list of two items, both are saved against the one key it was given, so the last item wins. The only read is getApplyDtlDataByYearAndNo in the Biz class, which hands back a raw DataTable from the two-key SelectTable.

Take application year 112, number 5, which holds lines with sequences 1, 2 and 3. The user removes the middle line and edits the others. Today the page deletes lines through DeleteDataByKeys one at a time and saves or inserts the others. Every caller has to know which sequences exist, which it only learns by reading the DataTable and picking tsbApplySeq out of its rows. If it misses one, the old row stays in the table. If it reuses a sequence, Insert collides with the existing row. The knowledge of how an application's lines are keyed belongs in this data layer, not in each page.

I want two new service operations. DeleteDataByApplication takes year and number and removes every line of that application. ReplaceDataByApplication takes a list plus year and number, removes the old lines, and inserts the list with fresh sequences 1, 2, 3 in list order. For the example, replacing with a two-item list finds three rows through SelectTable(112, 5). It deletes (112, 5, 1), (112, 5, 2) and (112, 5, 3), then inserts the two items as (112, 5, 1) and (112, 5, 2). Afterward the application holds exactly the two lines the caller passed, with no gap and nothing stale.

For the delete I only use what the Crud is already called with here. SelectTable with the first two key values is how the Biz class reads an application's lines. Delete with all three values, in declared key order, is how DeleteDataByKeys removes one. So DeleteDataByApplication reads the table and, for each row, calls Crud.Delete(tsbYear, tsbApplyNo, Convert.ToInt32(row["tsbApplySeq"])). I could guess that Delete also accepts a shorter key prefix the way SelectTable does. But nothing here calls it that way, and a wrong guess on a delete is the worst kind. Rows are read into the in-memory DataTable before any delete runs, so removing database rows while walking dt.Rows is safe.

The new methods take year first, then number. That matches the key order declared on the Crud and the order getApplyDtlDataByYearAndNo already uses. The older methods take number first and reorder it internally, as the comment on the Crud warns. I follow the key order so no new reordering is needed, and I leave the old signatures alone.

The list is stamped before insertion. ReplaceDataByApplication sets tsbYear and tsbApplyNo on each DTO to the values it was given, and sets tsbApplySeq from a counter starting at 1, overwriting whatever the items carried. Renumbering is the point of the operation: callers should not have to manage sequences at all. The caller's DTO objects are mutated, though, so after the call they hold the keys they were stored under. That is useful, but the interface comment has to say the lines are numbered in list order so nobody is surprised. If the same DTO instance appears twice in the list, it is inserted twice under successive sequences and ends up carrying the last one. That is odd but harmless.

A null list has to fail before anything is deleted. Otherwise the method would clear the application and then throw, and the caller would lose data for nothing. So the method throws ArgumentNullException first. An empty list is legitimate: every line is deleted and nothing is inserted, which is exactly "this application now has no detail lines". I say so in the comment, because it is the one case where replace and delete coincide.

There is no transaction around the delete and inserts. If an insert fails part way, the application is left with only the lines inserted so far. TableCrud probably exposes no transaction scope I can rely on from here, and this file uses none. A half-finished replace is still no worse than the same sequence done by hand in the page today. I will keep that in mind rather than invent a transaction API.

On the read side, I add getApplyDtlListByYearAndNo to the Biz class. It takes the DataTable from the existing method, maps it through DAT.tsbApplyDtlT02.ToList<tsbApplyDtlDTO>, and sorts the result by tsbApplySeq. SelectTable probably makes no promise about row order. Since Replace numbers lines by list position, read, change and replace should keep the user's ordering. Sequences are unique within one application, so an unstable sort is fine. For the example after replacement, the read returns two DTOs with tsbApplySeq 1 then 2. Mapping presumably matches column names to the DTO's properties, since the DTO mirrors the columns one for one.

The interface gains the two methods. tsbApplyDtlService is the implementation callers inject, and it implements both. Any other implementer, such as a test double, would need them too, which probably does not exist beyond this class. Nothing existing changes signature or behaviour. NewData, EditData and both DeleteDataByKeys calls from the application page compile and behave as before. The file header and the Crud comment have to describe the new whole-application operations, and the Crud comment should note that those pass only the first two key values.

Tests should pin several things. Replace on an application with sequences 1, 2 and 3 and a two-item list leaves exactly (1, 2) with the list's contents in order. An empty list leaves no lines. A null list throws and leaves the three lines untouched. The DTOs passed in come back stamped with the target year, number and sequence. The typed read returns lines sorted by sequence. Delete is called with year, number, sequence in that order. A replace on an application with no existing lines behaves like a renumbered insert.

@@ -1,8 +1,10 @@
 /*
  * Data layer for tsbApplyDtl, the detail lines of an application, keyed by year, application
  * number and line sequence. A serializable DTO mirrors the columns, and the service writes lists
- * of DTOs through one shared static TableCrud. The Biz class reads every line of one application
- * through that same instance, and the DAT class forwards DataTable mapping to DataToEntity.ToList.
+ * of DTOs through one shared static TableCrud; it can also clear or replace every line of one
+ * application, renumbering the new lines from 1. The Biz class reads every line of one
+ * application through that same instance, as a DataTable or as DTOs sorted by sequence, and the
+ * DAT class forwards DataTable mapping to DataToEntity.ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         void NewData(List<tsbApplyDtlDTO> list);
         void EditData(List<tsbApplyDtlDTO> list, int tsbApplyNo, int tsbYear, int tsbApplySeq);
         void DeleteDataByKeys(int tsbApplyNo, int tsbYear, int tsbApplySeq);
+        /// <summary>
+        /// Removes every detail line of one application.
+        /// </summary>
+        void DeleteDataByApplication(int tsbYear, int tsbApplyNo);
+        /// <summary>
+        /// Replaces all detail lines of one application with the list, stamping each item with the
+        /// application's year and number and numbering it from 1 in list order; an empty list clears it.
+        /// </summary>
+        void ReplaceDataByApplication(List<tsbApplyDtlDTO> list, int tsbYear, int tsbApplyNo);
     }
 }
 
@@ -53,7 +64,8 @@
     {
         /// <summary>
         /// Key values handed to this Crud must follow the declared order, year then number then
-        /// sequence, whatever order the callers' parameters use.
+        /// sequence, whatever order the callers' parameters use. Whole-application reads pass only
+        /// the first two, year then number.
         /// </summary>
         public static readonly TableCrud<tsbApplyDtlDTO> Crud = new TableCrud<tsbApplyDtlDTO>("tsbApplyDtl", "tsbYear", "tsbApplyNo", "tsbApplySeq");
 
@@ -74,6 +86,41 @@
         {
             Crud.Delete(tsbYear, tsbApplyNo, tsbApplySeq);
         }
+
+        public void DeleteDataByApplication(int tsbYear, int tsbApplyNo)
+        {
+            // The lines are found through the same two-key SelectTable the Biz class uses, then
+            // deleted one by one with the full three-part key in declared order.
+            DataTable dt = Crud.SelectTable(tsbYear, tsbApplyNo);
+            foreach (DataRow row in dt.Rows)
+            {
+                Crud.Delete(tsbYear, tsbApplyNo, Convert.ToInt32(row["tsbApplySeq"]));
+            }
+        }
+
+        public void ReplaceDataByApplication(List<tsbApplyDtlDTO> list, int tsbYear, int tsbApplyNo)
+        {
+            // Checked before anything is deleted, so a bad call never clears the application.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // The old lines go first, so a shorter list leaves no stale sequences behind; an empty
+            // list therefore clears the application.
+            DeleteDataByApplication(tsbYear, tsbApplyNo);
+
+            // Each item is stamped with the application's key and renumbered from 1 in list order,
+            // overwriting whatever key values it carried, then inserted as in NewData.
+            int seq = 1;
+            foreach (tsbApplyDtlDTO x in list)
+            {
+                x.tsbYear = tsbYear;
+                x.tsbApplyNo = tsbApplyNo;
+                x.tsbApplySeq = seq++;
+                Crud.Insert(x);
+            }
+        }
     }
 }
 
@@ -85,6 +132,15 @@
         {
             // Passes only the first two key values, year then number, to SelectTable.
             return Service.tsbApplyDtlService.Crud.SelectTable(tsbYear, tsbApplyNo);
+        }
+
+        public List<tsbApplyDtlDTO> getApplyDtlListByYearAndNo(int tsbYear, int tsbApplyNo)
+        {
+            // Same read as above, mapped to DTOs and sorted by sequence so that a read followed by
+            // ReplaceDataByApplication keeps the lines in their stored order.
+            List<tsbApplyDtlDTO> list = DAT.tsbApplyDtlT02.ToList<tsbApplyDtlDTO>(getApplyDtlDataByYearAndNo(tsbYear, tsbApplyNo));
+            list.Sort((a, b) => a.tsbApplySeq.CompareTo(b.tsbApplySeq));
+            return list;
         }
     }
 }
